Game code that starts a story chapter cannot learn how that chapter ended. When a story is over, only the played flag is left. It looks the same after the escape timer gives up as after an outside stop, and it stays true from an earlier run even if the latest run never finished.

Let callers ask, for any chapter, whether its latest run finished by itself, ran out of time or was stopped from outside, or whether it has no ending yet. Starting or reloading a chapter clears its old answer. Played flags and existing calls must keep working as they do.

Three different things end a story here. The scene completes and Update reaches state 2, the escape timer passes m_EscapeTime, or somebody calls Stop. All three go through the same parameterless Stop, so the reason is known at the call and lost right after it. The only lasting trace is IsScenePlayed, which state 2 sets to true just before stopping.

That flag answers a different question, namely whether the chapter has ever completed since it was last reloaded. Suppose chapter 3 has never completed and its run times out: isScenePlayed[3] is false. If it is stopped from outside instead, isScenePlayed[3] is also false. If it completed once and is then replayed and times out, the flag is still true. A caller that wants to retry after a timeout but respect a deliberate stop has nothing to go on.

I want one ending per chapter, kept beside the played flags and indexed the same way. The values are None, Finished, TimedOut and Stopped, with None as zero so that a fresh array already says that nothing has ended. A single "last ending" field would be smaller, but it fails when Play replaces a running story: Play calls Stop first and then overwrites m_eStoryScene, so the interrupted chapter's ending would be lost at once. With a slot per chapter, starting chapter 5 during chapter 3 leaves Stopped for 3 and None for 5.

Turning the bool array itself into richer values is the other obvious route, and I reject it. IsScenePlayed is public and can be assigned from outside, so other code probably reads it and may store it. Its meaning of "completed at some point" is also useful by itself. The new information goes next to it and the flag keeps its current rules.

An event raised when a story ends would be possible too, but it is awkward in this class. Stop runs from inside Play, so a handler that starts another chapter would be re-entering Play halfway through, before the outer call has set its own chapter. The program already polls: CGameApp checks isPlaying and calls Update on the story object. A value that can be read once isPlaying is false fits that habit without ordering traps.

To carry the reason, I give Stop a private overload that takes the ending and holds the existing body. The public Stop stays parameterless and passes Stopped, so any outside caller compiles as before and is recorded correctly without knowing about it. Update passes Finished from state 2 and TimedOut from the timer check. Keeping the name Stop for the overload also keeps the existing remarks about Stop true.

The recording needs a guard. Stop can be called when nothing is running, and Play does exactly that on every first start. m_eStoryScene begins as ch1, so an unguarded write would mark chapter 1 as Stopped before it had ever run. A second Stop after a natural finish would likewise turn Finished into Stopped. I therefore write the ending only while m_StoryEnable is still true, directly before the line that sets it to false. The same guard covers state 2, where the timer check still runs after the story has been stopped: even an enormous frame time could not replace Finished with TimedOut there.

Clearing matters as much as recording. Play resets the slot for the new chapter after it has assigned m_eStoryScene, which is after the initial Stop has written the old chapter's ending. If chapter 3 is restarted while chapter 3 is running, its slot becomes Stopped and then None, which is right, since the latest run has no ending yet. ReloadScene already clears the played flag and now clears the ending as well; otherwise a reloaded chapter would say Finished while its flag says it was not played. None therefore covers both "never started" and "running now", and isPlaying tells those apart for the current story.

The lookup takes an eScene and indexes directly, just as ReloadScene does, so it accepts the same range. Slot 0 exists and is never written by a valid run. That is convenient, because the level info uses 0 for "no story" in m_BeginStory and m_EndStory, and casting that value simply yields None. I add no range handling, since ReloadScene has none either and chMax is not a chapter.

A test should pin down each route. Chapter 3 completing gives Finished with its played flag true; chapter 3 timing out gives TimedOut and leaves the flag at whatever it was; a public Stop during the run gives Stopped. Then come the guards: Stop on a new object leaves chapter 1 at None, and Stop after a finish keeps Finished. Last, starting chapter 5 over chapter 3 gives Stopped and None respectively, and ReloadScene returns a finished chapter to None. These tests need a stage object, because Stop and Play work against CGameStage.Inst, so they probably have to run inside the engine.

@@ -34,6 +34,23 @@
     /// used by Play or Update.
     /// </summary>
     private bool []isScenePlayed = new bool[(int)eScene.chMax];
+
+    /// <summary>
+    /// How the latest run of a chapter ended.
+    /// </summary>
+    public enum eSceneEnd
+    {
+        None = 0,//Never started, reloaded, or still running
+        Finished = 1,//The scene completed on its own
+        TimedOut = 2,//The escape timer ran out
+        Stopped = 3,//Stop was called, or Play replaced the scene
+    }
+
+    /// <summary>
+    /// Indexed by eScene value like isScenePlayed. Unlike that flag, which stays true once a
+    /// chapter has completed, an entry here always describes the latest run only.
+    /// </summary>
+    private eSceneEnd []m_SceneEnds = new eSceneEnd[(int)eScene.chMax];
     
     private eScene m_eStoryScene = eScene.ch1;
     /// <summary>
@@ -68,10 +85,19 @@
     #endregion
 
 	#region Method
+    /// <summary>
+    /// Tells how the latest run of the chapter ended; None while it is running or if it has not
+    /// been started since the last ReloadScene.
+    /// </summary>
+    public eSceneEnd GetSceneEnd(eScene ch)
+    {
+        return m_SceneEnds[(int)ch];
+    }
     public void ReloadScene(eScene ch)
     {
-        // Clears the flag that Update sets in state 2.
+        // Clears the flag that Update sets in state 2, and the ending that goes with it.
         isScenePlayed[(int)ch] = false;
+        m_SceneEnds[(int)ch] = eSceneEnd.None;
     }
     public CStoryScript () {		
 	}
@@ -98,6 +124,8 @@
         m_StoryEnable = true;
         m_eStoryScene = (eScene)chapter;
         m_StorySceneArg = arg;
+        // The new run has no ending yet, whatever an earlier run of this chapter left here.
+        m_SceneEnds[chapter] = eSceneEnd.None;
         m_SceneState = 0;
 
         if (CGameStage.Inst.uifightstage != null)
@@ -120,10 +148,23 @@
     }
     public void Stop()
     {
+        Stop(eSceneEnd.Stopped);
+    }
+    /// <summary>
+    /// Ends the current story and records the reason for its chapter.
+    /// </summary>
+    private void Stop(eSceneEnd end)
+    {
         if (m_SceneData != null)
         {
             // End is called but the reference is kept; only Destroy releases it.
             m_SceneData.End();
+        }
+        // Only a running story gets an ending, so a Stop while idle (Play always calls one) does
+        // not overwrite how the last story really ended.
+        if (m_StoryEnable == true)
+        {
+            m_SceneEnds[(int)m_eStoryScene] = end;
         }
         m_StoryEnable = false;
         if (CGameStage.Inst.uifightstage != null)
@@ -242,13 +283,13 @@
                 // Reached only after the scene completes on its own, so a timeout or an outside
                 // Stop does not mark the chapter as played.
                 IsScenePlayed[(int)m_eStoryScene] = true;
-                Stop();
+                Stop(eSceneEnd.Finished);
             }
             // The timer counts in every state, including the frame that builds the scene.
             m_EscapeTimeCount += Time.deltaTime;
             if (m_EscapeTimeCount > m_EscapeTime)
             {
-                Stop();
+                Stop(eSceneEnd.TimedOut);
             }
         }
     }
